When the store has no product for an offer, the packs card keeps whatever price was in the label before, so a pack can appear with another pack's price. The sale section has the same problem: it is switched on even when the regular price or the current price is unknown. Players should never see a price that does not belong to the pack on the card. An unavailable price should read as blank, and the original-price comparison should appear only when both prices are known. The "SALE" title and normal pricing should stay as they are.

The card is filled by Set, and three of its labels carry money: PriceLabel for the specialty pack, ActualPriceLabel for the currency pack, and OriginalPriceLabel for the regular price that a sale is measured against. All three are written only when the store lookup succeeds. When it fails, the specialty branch logs an error and leaves the label alone, and the two currency labels are skipped by a condition that combines the label check with the product check. The comments beside them say as much: the labels keep their previous text.

That would be harmless if every card were filled exactly once from a clean state, but nothing in Set guarantees it. MainMenu holds the component in a field and calls Set on it, so the same labels can probably be filled more than once in a session. Even on a first fill, whatever text the label was given in the scene would stay on screen. Either way the player reads a price that the store never gave for this pack, and a wrong price is worse than a missing one.

A concrete case for the specialty pack: a first pack's store price text is 4.99, and PriceLabel shows it. Set then runs with a second pack whose product ID has no matching store item. Today the error is logged and PriceLabel still says 4.99, now under the second pack. With the new lines the label becomes an empty string and the same error is logged, so the failure is still noticeable to a developer but no longer misleads the player.

The currency side has the same cause with one extra consequence. If currencyIAPProduct is null, the whole assignment to ActualPriceLabel is skipped. I split the combined condition into an outer check on the label and an inner check on the product, which gives the missing-product case a place of its own where the label is blanked. When the product exists, the format call and its arguments are exactly what they are now.

The sale branch needs more than blanking. It turns SaleInfo on before it has even looked up the base pack's product, so the original-price display appears whether or not there is an original price to put in it. Suppose the shown pack is a discounted variant, the base product is missing, and an earlier variant of a different size left 9.99 in OriginalPriceLabel. The card now presents that 9.99 as the regular price of a pack it has nothing to do with, which makes the size of the discount fictional.

The mirror case is less obvious. If the base product is found at 9.99 but the shown pack's product is not, the present lines happily write the 9.99, with an empty currency code because the code is taken from the missing product. Once ActualPriceLabel is blanked, that would leave the regular price as the only figure on the currency offer, and a player could easily take it for the price they are about to pay. So blanking the actual price on its own would open a new way to mislead, and the two have to be settled together.

For that reason I fetch the base product at the top of the sale branch and derive one boolean, canComparePrices, that is true only when both products are there. It drives SaleInfo and also decides whether OriginalPriceLabel gets formatted text or an empty string. Using one value for both keeps the container and its label from disagreeing. I still blank the label when the container is hidden, because I don't want to depend on the label being nested inside it in every layout.

I leave SaleTitle as it is. The pack is still a discounted variant whether or not the store can quote the figures, and the field's own description ties the word to the pack being a variant, not to prices being available. Taking it away would be a separate decision about how offers are marketed. The full-price branch also needs no change, since it already hides SaleInfo and empties the title.

One alternative is to clear all three labels at the start of Set and keep the conditions as they stand. It is shorter, but it doesn't answer the SaleInfo question, and it separates the reset from the place that explains when a price is missing. Another is to hide an offer entirely when its price is unknown. That goes further than the problem requires: whether an unpriced offer should be on sale at all is for whoever chooses the packs, and they may be counting on the section appearing. A placeholder such as a dash would introduce new player-facing text, whereas an empty string is what this code already uses for labels with nothing to say.

Several comments become untrue with this behaviour and have to move with it. The description of PriceLabel says it keeps its earlier text, the one for SaleInfo says only that the pack must differ from its base, and the overview at the top says the base pack alone decides whether sale pricing appears. I bring each of them into line, and I state on the two currency price labels when they are blank, so someone reading only the fields gets the right picture.

A test should fill the same card twice. The first fill uses packs with known products, the second uses packs whose products are missing, and afterwards PriceLabel and ActualPriceLabel must be empty. For a sale variant I would go through the four combinations of the shown and base products being present or absent: SaleInfo is active and OriginalPriceLabel is filled only when both are present, and the title reads the localized "SALE" in all four. A full-price pack with a known product should still show its price with SaleInfo off.

For callers the signature of Set is the same, and every fill where the store knows all the products gives the same texts as today. The visible differences are confined to failed lookups: blank price labels where old text used to linger, and no original-price display unless there are two real prices to compare. The base lookup now runs slightly earlier within the sale branch, which should make no difference because it probably only reads what the store has already loaded.

@@ -3,7 +3,8 @@
  * section only when a pack is passed, filling its contents line, an icon set and quantity for each
  * of three item slots, its store price and its percent-off text. It shows the currency pack
  * section only when a pack is passed, mapping the pack's reference name to a base pack. That base
- * pack picks the icon and decides whether sale pricing against the base price appears. Set stores
+ * pack picks the icon and decides whether sale pricing against the base price appears, which also
+ * needs both store prices to be known. A price the store cannot supply is left blank. Set stores
  * three callbacks last, and each ButtonAction method runs one of them, doing nothing while it is
  * null.
  */
@@ -34,8 +35,8 @@
     //Spec Pack Card
     public UILabel AllItemsNameLabel;
     /// <summary>
-    /// Shows the store's price text for the pack's Apple product ID; it keeps its earlier text when
-    /// the store has no matching item.
+    /// Shows the store's price text for the pack's Apple product ID; it is blank when the store has
+    /// no matching item.
     /// </summary>
     public UILabel PriceLabel;
     public UILabel ValueLabel;
@@ -114,15 +115,17 @@
     public UILabel GoldAmountLabel;
     public UILabel BonusTextFreeLabel;
     /// <summary>
-    /// Holds the original-price display; shown only when the shown pack differs from its base pack.
+    /// Holds the original-price display; shown only when the shown pack differs from its base pack
+    /// and the store has a product for both of them.
     /// </summary>
     public GameObject SaleInfo;
     /// <summary>
-    /// The base pack's store price, formatted with the shown pack's currency code.
+    /// The base pack's store price, formatted with the shown pack's currency code. For a sale
+    /// variant it is blank when the store lacks either product.
     /// </summary>
     public UILabel OriginalPriceLabel;
     /// <summary>
-    /// The shown pack's own store price.
+    /// The shown pack's own store price, or blank when the store has no product for it.
     /// </summary>
     public UILabel ActualPriceLabel;
     public GameObject BuyCurrencyButton;
@@ -530,8 +533,9 @@
                 }
                 else
                 {
-                    // With no matching store item, only an error is logged and the label keeps its
-                    // previous text.
+                    // With no matching store item the label is blanked, so that a price left by an
+                    // earlier pack is not shown for this one, and an error is logged.
+                    PriceLabel.text = string.Empty;
                     Debug.LogError("QRS no suitable IAP is available. Can't display price!");
                 }
             }
@@ -658,10 +662,18 @@
                 currency = string.Empty;
             }
 
-            if (ActualPriceLabel != null && currencyIAPProduct != null)
-            {
-                // Skipped when the store has no product, leaving the label's previous text.
-                ActualPriceLabel.text = string.Format(normalPriceFormat, priceString, currencyIAPProduct.priceAsString, currency);
+            if (ActualPriceLabel != null)
+            {
+                if (currencyIAPProduct != null)
+                {
+                    ActualPriceLabel.text = string.Format(normalPriceFormat, priceString, currencyIAPProduct.priceAsString, currency);
+                }
+                else
+                {
+                    // Blanked when the store has no product, so that a price left by an earlier
+                    // pack is not shown for this one.
+                    ActualPriceLabel.text = string.Empty;
+                }
             }
 
             //Not using a sale price
@@ -683,25 +695,34 @@
             else //Sale
             {
                 // Sale variant: the base pack's price is shown as the original beside the actual
-                // price.
+                // price. That comparison needs both store products; with only one of them, the
+                // original price could be taken for the price to pay, or be missing altogether.
+                IIAPProduct allCurrencyIAPProduct = AppManager.Instance.GetIAPProduct(allCurrencyPack);
+                bool canComparePrices = currencyIAPProduct != null && allCurrencyIAPProduct != null;
+
                 if (SaleInfo != null)
                 {
-                    SaleInfo.SetActive(true);
-                }
-
+                    SaleInfo.SetActive(canComparePrices);
+                }
+
+                // The title depends only on the pack being a variant, not on the store's prices.
                 if (SaleTitle != null)
                 {
                     SaleTitle.text = Strings.GetString("SALE");
                 }
 
-                // Fetched only in the sale branch. If the store lacks the base product, the
-                // original price label keeps its previous text.
-                IIAPProduct allCurrencyIAPProduct = AppManager.Instance.GetIAPProduct(allCurrencyPack);
-                if (OriginalPriceLabel != null && allCurrencyIAPProduct != null)
-                {
-                    // The currency code here is the shown pack's, reused for the base pack's
-                    // price.
-                    OriginalPriceLabel.text = string.Format(normalPriceFormat, priceString, allCurrencyIAPProduct.priceAsString, currency);
+                if (OriginalPriceLabel != null)
+                {
+                    if (canComparePrices)
+                    {
+                        // The currency code here is the shown pack's, reused for the base pack's
+                        // price.
+                        OriginalPriceLabel.text = string.Format(normalPriceFormat, priceString, allCurrencyIAPProduct.priceAsString, currency);
+                    }
+                    else
+                    {
+                        OriginalPriceLabel.text = string.Empty;
+                    }
                 }
             }
 
